The credits play only once. When the automatic scroll reaches the bottom, the view stops for good, usually slightly short of its limit, and the only way to see the text again is to drag it back by hand. On a screen left open, the credits should come to rest exactly at the end, stay readable for a few seconds, then run back to the top and play again. A drag must always take over, including during the return. Credits that fit the view must stay put. With cheat codes active, the view should remain at the end, as its button sits there.

The scrolling part of Update has only two states. While delayBeforeAutoScrollTimer is positive it counts down, and otherwise it lowers the clip offset by autoScrollingSpeed per second. The move happens only if the resulting distance stays within the span of the two blocks less the visible height and the base offset. Once that test fails, nothing else happens: the same candidate is computed and refused on each frame. There is no notion of having arrived, so there is nowhere to hang a rest or a second showing.

The test also refuses the last step instead of shortening it. Take high block y at 0, low block y at -2480, a clip height of 800 and a base offset of 0, which puts the limit at 1680. If the offset is -1679 and a frame takes 0.02 seconds, the step is 2 units, the candidate is -1681, its distance of 1681 exceeds 1680, and the view stays at -1679 for good. One unit is hardly noticeable, but a slow frame leaves a larger gap, and a resting place that depends on frame time is a poor trigger for what comes next.

I therefore want an explicit end offset. Rearranging the present condition gives low y minus high y plus clip height plus base offset, which is -1680 for those numbers. The base keeps its role: with a base of -50 the old limit allows a distance of 1730, and the new end is -1730. The advance then takes the larger of the stepped offset and that end, so the same -1679 with the same frame lands on -1680 exactly.

Past that point the view needs a rest and a way home. I add a rest timer of 4 seconds, refilled on every frame in which the credits actually advance, so it begins to run only on arrival. When it runs out, a flag sends Update into a return movement at 1500 units per second. For the 1680 units of the example that takes about 1.12 seconds, after which the opening pause of 2 seconds applies again, and the second showing begins just as the first did.

Jumping straight to the top would be simpler, since the setup already resets the position that way. I prefer the visible run back because a sudden jump looks like a glitch, while a quick upward movement tells the reader what is going on. Using the scroll view's own spring is another option, but the code here already moves the clip offset and the transform together by hand, and a second mechanism writing to the same two values would be harder to reason about.

That pair of assignments has to stay in step in each movement. Advance, return and setup all need it, so I put it in one helper that takes the offset. For the setup it gives the same result as today: with the offset equal to basePanelYOffset, the transform's y is the negated base plus the base, which is zero. The setup and the finished return then share one routine that goes to the top, clears the return flag, refills the rest and starts the doubled pause.

Arrival should not rest on exact equality. The end offset is recomputed each frame from floats, and the panel probably ignores extremely small changes to its clip offset, so the value read back may differ by a hair from the value written. If that counted as still travelling, the rest timer would be refilled on every frame and the replay would never come. A tolerance of 0.01 units avoids this and is far too small to see.

Dragging has to win at any moment. Update already leaves the view alone while isDragging is true, which covers the return too as long as it lives under the same condition. When the drag ends, OnDragFinished sets the one-second pause; it must now also clear the return flag, or the view would race to the top the moment the finger lifts. It refills the rest as well, so someone who drags at the very bottom gets one second of pause plus the full 4 seconds before the credits move off. If they let go in the middle, scrolling simply carries on from there after the pause.

A drag may also leave the content beyond the end. The present code just stops there, and I do not want to pull the view back with a jerk. Since the clamped step is taken only while the offset is still above the end, an overshoot counts as having arrived: it rests where it is and then runs back from there.

Short credits are the other limit case. If the block span is smaller than the visible height, the end offset lies at or above the base and the old condition never lets the view move from the top. With a high y of 0, a low y of -600, a clip height of 800 and a base of 0, the end is 200, and an offset of 0 is already below it. Without a guard the rest would elapse and a pointless return would begin, restarting the pause over and over. So a return is allowed only when the end lies below the base, and such credits stay still as they do now.

The cheats block calls for a decision. It is shown when cheatsBlock is assigned and Tweakables.activeCheatCodes is set, and it is placed below the credits text, above the low block, so it is in view near the end. A button that runs away while someone reaches for it would be worse than credits that do not repeat, and the same goes for the view moving while the cheat code manager is open. In that case I keep the view at the end as today. The condition is worked out during setup, where the block is activated, so the two cannot disagree. The landing still becomes exact there, which is harmless.

The timings stay private floats beside the existing ones, because the current speed and pause are not exposed either, and there is no sign that scenes need different values. The description at the top of the file says the scroll falls until it reaches a limit, which would leave out half of the behaviour, so it has to tell about the rest, the return and the cheats exception.

A test should pin down the 1680 example: from -1679 a 0.02 second frame ends at -1680, the view holds for 4 seconds, returns to 0 and waits 2 seconds before moving. It should then check that finishing a drag during the return leaves the view where it was released for one second, that the short case never leaves 0, and that with cheats shown the offset is still -1680 long after the rest would have run out. A non-zero base such as -50 deserves a case too, because a sign mistake in the end offset would not show with a base of 0.

@@ -2,8 +2,10 @@
  * Shows the localized credits in a scroll view that scrolls upward by itself after a pause.
  * OnEnable only flags the setup, and the next Update fills the label, places the cheats and low
  * blocks under the text and resets the scroll. While the view is not dragged, a timer counts down
- * and then the clip offset falls by autoScrollingSpeed per second until it reaches a limit set by
- * the blocks. A finished drag restarts the one-second pause.
+ * and then the clip offset falls by autoScrollingSpeed per second until it reaches an end set by
+ * the blocks. There the view rests, runs back to the top and plays again, unless the cheats block
+ * is shown, in which case it stays at the end. A finished drag restarts the one-second pause and
+ * calls off a run back to the top.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,13 @@
 	float lowTextOffset = 480f;
 	float autoScrollingSpeed = 100f;
 	float delayBeforeAutoScrollDuration = 1f;
+	// Seconds the view rests at the end, then the speed of the run back to the top.
+	float endRestDuration = 4f;
+	float rewindSpeed = 1500f;
+
+	float endRestTimer = 0f;
+	bool rewinding = false;
+	bool replayAtEnd = false;
 
 	void OnEnable()
 	{
@@ -52,6 +61,8 @@
 	void OnDragFinished()
 	{
 		delayBeforeAutoScrollTimer = delayBeforeAutoScrollDuration;
+		endRestTimer = endRestDuration;
+		rewinding = false;
 	}
 	
 
@@ -65,7 +76,10 @@
 			// Each '+' in the localized text becomes a line break.
 			creditsLabel.text = stringCredits.Replace("+", "\n");
 
-            if (cheatsBlock != null && Tweakables.activeCheatCodes)
+            bool showCheats = cheatsBlock != null && Tweakables.activeCheatCodes;
+            // The cheats button sits near the end, so the view must not run away from it.
+            replayAtEnd = !showCheats;
+            if (showCheats)
             {
                 NGUITools.SetActive(cheatsBlock, true);
                 // The cheats block sits half of lowTextOffset below the text. With the label at y
@@ -77,41 +91,76 @@
             lowBlock.transform.localPosition = new Vector3(0, creditsLabel.transform.localPosition.y - creditsLabel.height - lowTextOffset, 0);
 
 
-			scrollView.transform.localPosition = Vector3.zero;
-			scrollView.panel.clipOffset = new Vector2(0f, basePanelYOffset);
+			StartFromTop();
 
 			initialized = true;
-            // The first pause is twice the usual, 2 seconds, against 1 second after a drag.
-            delayBeforeAutoScrollTimer = delayBeforeAutoScrollDuration * 2f;
 			shouldInitialize = false;
 		}
 
         if(initialized && !scrollView.isDragging)
         {
-            if (delayBeforeAutoScrollTimer > 0f)
+            if (rewinding)
+            {
+                RewindCredits();
+            }
+            else if (delayBeforeAutoScrollTimer > 0f)
             {
                 delayBeforeAutoScrollTimer -= Time.deltaTime;
             }
             else
             {
-                float newOffset = scrollView.panel.clipOffset.y;
-                newOffset -= Time.deltaTime * autoScrollingSpeed;
-
-                float dist = -newOffset;
-                // Scrolling stops once the distance would pass the block span minus the visible
-                // height and the base offset. With high y 0, low y -2480, clip height 800 and base
-                // 0, it stops at 1680, about 16.8 seconds at 100 per second.
-                if (dist <= highBlock.transform.localPosition.y - lowBlock.transform.localPosition.y - scrollView.panel.finalClipRegion.w - basePanelYOffset)
-                {
-                    scrollView.panel.clipOffset = new Vector2(0, newOffset);
-                    // Moves the transform opposite to the clip offset, as NGUI scrolling does, so
-                    // the clip window stays fixed on screen while the content moves.
-                    scrollView.transform.localPosition = new Vector3(0, -newOffset + basePanelYOffset, 0);
-                }
+                AdvanceCredits();
             }
         }
 
 
+    }
+
+    void StartFromTop()
+    {
+        ScrollTo(basePanelYOffset);
+        rewinding = false;
+        endRestTimer = endRestDuration;
+        // The first pause is twice the usual, 2 seconds, against 1 second after a drag.
+        delayBeforeAutoScrollTimer = delayBeforeAutoScrollDuration * 2f;
+    }
+
+    void AdvanceCredits()
+    {
+        float offset = scrollView.panel.clipOffset.y;
+        // With high y 0, low y -2480, clip height 800 and base 0, the end is at -1680, about 16.8
+        // seconds from the top at 100 per second.
+        float endOffset = lowBlock.transform.localPosition.y - highBlock.transform.localPosition.y + scrollView.panel.finalClipRegion.w + basePanelYOffset;
+
+        // The small margin keeps float noise from counting as distance still to go.
+        if (offset > endOffset + 0.01f)
+        {
+            ScrollTo(Mathf.Max(offset - Time.deltaTime * autoScrollingSpeed, endOffset));
+            endRestTimer = endRestDuration;
+        }
+        else if (replayAtEnd && endOffset < basePanelYOffset)
+        {
+            // Credits that fit in the view have their end at or above the base and never get here.
+            endRestTimer -= Time.deltaTime;
+            rewinding = endRestTimer <= 0f;
+        }
+    }
+
+    void RewindCredits()
+    {
+        float newOffset = scrollView.panel.clipOffset.y + Time.deltaTime * rewindSpeed;
+        if (newOffset < basePanelYOffset)
+            ScrollTo(newOffset);
+        else
+            StartFromTop();
+    }
+
+    void ScrollTo(float offset)
+    {
+        scrollView.panel.clipOffset = new Vector2(0, offset);
+        // Moves the transform opposite to the clip offset, as NGUI scrolling does, so
+        // the clip window stays fixed on screen while the content moves.
+        scrollView.transform.localPosition = new Vector3(0, -offset + basePanelYOffset, 0);
     }
 
     public void OnCheatsCode()
